The feedback export inserts its rows into the target database and leaves nothing else behind, even though the caller hands it an export folder. Anyone who wants to check what a given run sent has to query that database.

When an export folder is given, each run should leave in it a semicolon-separated CSV copy of every list that was sent successfully: one for the feedback rows and one for the nestings. A missing folder should be created. A copy that cannot be written should be logged and must not make the export count as failed. Without a folder, everything stays as it is.

`Run` takes an `exportFolderPath`, but the code that sends the two lists makes no use of it. When `SendData` or `SendDataNesting` returns false, `allSent` becomes false and an error is logged. When either returns true, nothing further happens in that branch. The only trace of a successful send is therefore the inserted rows themselves.

That is awkward for anyone reconciling the two sides. The rows end up in a database that is reached through an ODBC connection string, and whatever reads them there may change or delete them later. A file in the folder the caller already supplies gives a fixed record of what each run sent, and the signature of `Run` does not have to change.

The first question is when to write the copy. I write it only after the matching send has returned true, in an `else` branch next to the existing error handling. If I wrote it before the send, a rollback would leave a file describing rows that never reached the database, which is worse than having no file. Written afterwards, the existence of a file means that its list was committed.

The second question is what a failed write should do. By that time the insert transaction is committed, so reporting failure would be wrong. `allSent` probably decides whether the starting id moves on, and if a full disk or a read-only folder set it to false, the next run would most likely insert the same rows again. So the write method catches its own exceptions, logs them in the same form as the send methods with the next free code, `SP_err8005`, and returns nothing. I also extend the comment above `allSent` to say this.

I considered a switch in the options object to turn the copies on. That would touch a class that is serialized and edited through a form, for little gain. The folder argument can serve as the switch: if it is null, empty or only whitespace, `writeCopies` is false and the code follows the same path as today. If a folder is given, the caller has already said where output belongs.

Another possibility is to write the INSERT statements to a script, since each element already builds its own text with `CreateINSERTStatement`. That would be less code, but a script invites somebody to run it a second time, and it is hard to read in a spreadsheet. A CSV with a header line serves the purpose of checking better, so I read the element properties directly.

The two lists go into two files because their columns differ and because they are committed separately. If the flat rows are committed and the nesting send fails, the folder holds a rows file and no nesting file, which is exactly what happened in the database. A single combined file would need some marker to express that state.

For the names I use a suffix made of `lastId` and a timestamp, computed once so that both files of one run carry the same suffix. The id ties the file to the position in the feedback table. The timestamp keeps a repeated run from overwriting the earlier file, which matters after a partial failure, when the flat rows may be sent twice and both sends should leave a record. Two runs with the same last id within the same second would still share a name, and I accept that.

Take a run whose last row has id 120 and which starts its sends at 10:15:00 on 3 May 2024, with a valid folder and two successful sends. Under the present lines the folder stays empty. Under the new lines it contains `FeedbackRows_120_20240503101500.csv` and `FeedbackNesting_120_20240503101500.csv`. With an empty string as the folder, both versions send the lists and write no file.

The field format needs some care. A decimal comma from the current culture would make the files differ between machines, so numbers are converted with `CultureInfo.InvariantCulture`, and a `PartWeight` of 2.5 is written as `2.5` everywhere. I choose the semicolon as separator because it is common where the comma is the decimal sign. A spreadsheet with such a locale may still need to be told about the decimal point, but a stable format is worth more here. The `Date` value is copied as the element holds it, so the file does not reinterpret it.

Text fields can contain anything that the source tables contain. A `Profile` of `Tube 40;2` would shift every later column if it were written as it stands, so a field that contains the separator, a double quote or a line break is enclosed in quotes, and inner quotes are doubled. That profile becomes `"Tube 40;2"`, while a plain `T0042` stays unquoted. A null value becomes an empty field, because `Convert.ToString` with an object and a provider returns an empty string for null. A nesting whose `Profile` was never set therefore still keeps its column position.

`Directory.CreateDirectory` does nothing when the folder exists and creates it otherwise, so no separate check is needed. It sits inside the same `try` as the write, which means that an invalid path passed by a caller today ends up as a log entry and not as a new exception from `Run`. I write UTF-8 through `Encoding.UTF8`, which puts a byte order mark at the start, so spreadsheet programs can recognise accented characters.

The header comment of the class describes the output as two transactions only, so it has to mention the copies. `Run` also gets a summary that states when files appear, because a caller who passes a folder will now find files in it. The new directives for `System.IO`, `System.Text`, `System.Globalization` and `System.Collections.Generic` cover everything the new methods use from the standard library.

A test should pin down four things. A blank folder produces no file. Two successful sends produce two files with the same suffix, each with a header and one line per element. A failed nesting send leaves only the rows file. A folder path that cannot be created, for example one that names an existing file, leaves `allSent` true and raises no exception. The quoting deserves its own case with a semicolon and a double quote in the same field: `a;"b` has to come out as `"a;""b"`.

@@ -1,13 +1,18 @@
 /*
  * Reads feedback rows for the company that come after the last processed id, turns each row into a
  * flat feedback element, and groups the rows by commessa, program and lot into nesting elements.
- * It then inserts each list in its own ODBC transaction. Run drives the whole path, while SendData
+ * It then inserts each list in its own ODBC transaction and, when Run is given an export folder,
+ * leaves there a CSV copy of each list that was committed. Run drives the whole path, while SendData
  * and SendDataNesting each open their own connection from the options and report success as a bool
  * instead of throwing. The options object is shared state: it supplies the prefix, the connection
  * string and the starting id, and Run writes the new last id back into it only when no send
  * failed. The license is checked at the start of Run and of ShowDialogOptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -43,6 +48,11 @@
         private FeedbackExportOptions options;
         private bool readOnly;
 
+        /// <summary>
+        /// Separates the fields in the CSV copies; numbers in them always use a decimal point.
+        /// </summary>
+        private const string CsvSeparator = ";";
+
 
         public FeedbackExport()
         {
@@ -55,6 +65,11 @@
         }
 
 
+        /// <summary>
+        /// Sends the new feedback rows and their nestings to the ODBC database. When
+        /// exportFolderPath is not blank, each list that was sent successfully is also written to
+        /// that folder as a CSV file; a list that is empty or fails to send leaves no file.
+        /// </summary>
         public void Run(ILinkData linkData, IExportThreadingManager exportThreading, string exportFolderPath, ILinkExportParameters parameters)
         {
             // The license is checked before the argument, so an unlicensed call throws
@@ -172,8 +187,14 @@
             }
 
             // Becomes false when either send fails; a list that is skipped as empty does not count
-            // as a failure.
+            // as a failure, and neither does a CSV copy that cannot be written.
             bool allSent = true;
+
+            // Both copies of one run share the suffix, so they can be matched by name; the time
+            // keeps a repeated run from overwriting the files of an earlier one.
+            bool writeCopies = !string.IsNullOrWhiteSpace(exportFolderPath);
+            string copySuffix = lastId + "_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
             if (data.HasValidData())
             {
                 // The two lists use separate transactions, so a failure in the nesting send does
@@ -183,6 +204,10 @@
                     allSent = false;
                     Log.WriteLog(LogEventType.Error, "Errore durante l'aggiornamento dei dati di ritrono, apri il log esterno.");
                 }
+                else if (writeCopies)
+                {
+                    WriteFeedbackCopy(exportFolderPath, copySuffix, data);
+                }
             }
             else
             {
@@ -195,6 +220,10 @@
                 {
                     allSent = false;
                     Log.WriteLog(LogEventType.Error, "Errore durante l'aggiornamento dei dati di ritrono per i tagli laser, apri il log esterno.");
+                }
+                else if (writeCopies)
+                {
+                    WriteNestingCopy(exportFolderPath, copySuffix, dataNesting);
                 }
             }
             else
@@ -293,6 +322,77 @@
         }
 
         /// <summary>
+        /// Writes the flat feedback rows to FeedbackRows_[suffix].csv, one line per element under
+        /// a header line with the property names.
+        /// </summary>
+        private void WriteFeedbackCopy(string folderPath, string copySuffix, FeedbackExportData fdbData)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(CreateCsvLine("Prog", "Qty", "Temp", "Pezza", "Date", "Spesa",
+                "Mate", "Comm", "Riga", "Shee", "Part", "Rema"));
+
+            foreach (FeedbackExportElement el in fdbData)
+            {
+                lines.Add(CreateCsvLine(el.Prog, el.Qty, el.Temp, el.Pezza, el.Date, el.Spesa,
+                    el.Mate, el.Comm, el.Riga, el.Shee, el.Part, el.Rema));
+            }
+
+            WriteCopyFile(folderPath, "FeedbackRows_" + copySuffix + ".csv", lines);
+        }
+
+        /// <summary>
+        /// Writes the nesting elements to FeedbackNesting_[suffix].csv, in the same layout as
+        /// WriteFeedbackCopy.
+        /// </summary>
+        private void WriteNestingCopy(string folderPath, string copySuffix, FeedbackExportNestingData fdbData)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(CreateCsvLine("Project", "Program", "Lot", "Profile", "Thickness", "Material",
+                "Supplier", "PlateNumber", "Heat", "Certificate", "PartWeight"));
+
+            foreach (FeedbackExportNestingElement el in fdbData)
+            {
+                lines.Add(CreateCsvLine(el.Project, el.Program, el.Lot, el.Profile, el.Thickness, el.Material,
+                    el.Supplier, el.PlateNumber, el.Heat, el.Certificate, el.PartWeight));
+            }
+
+            WriteCopyFile(folderPath, "FeedbackNesting_" + copySuffix + ".csv", lines);
+        }
+
+        private void WriteCopyFile(string folderPath, string fileName, List<string> lines)
+        {
+            try
+            {
+                Directory.CreateDirectory(folderPath);
+                File.WriteAllLines(Path.Combine(folderPath, fileName), lines, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // The rows are already committed at this point, so a missing copy is only logged
+                // and the export still counts as sent.
+                Log.WriteLog(ex, "SP_err8005- " + ex.Message, "", false);
+            }
+        }
+
+        private static string CreateCsvLine(params object[] values)
+        {
+            string[] fields = new string[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A null value becomes an empty field, so the columns keep their position.
+                string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+
+                if (text.Contains(CsvSeparator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+
+                fields[i] = text;
+            }
+
+            return string.Join(CsvSeparator, fields);
+        }
+
+        /// <summary>
         /// Throws when unlicensed; otherwise the form gets the current options object and the
         /// readOnly flag, and Load is called before ShowDialog.
         /// </summary>
